A row that is already on screen goes wrong when its card changes and only its power or jewel level is refreshed. Refreshing power writes the type name and score into one label whatever the screen: sell and combine rows keep an old score, and baptize rows lose their entry count. Refreshing the jewel level changes only the number, so the star background stays as it was and an emptied item never returns to the "not inlaid" look. Other layouts get that number too. A refreshed row should look as if freshly set up, and jewel refreshes should leave other layouts alone.

A row gets its texts in two ways. The InitFor methods lay it out for a screen, and UpdatePower and UpdateJewelLevel alter it while it is showing. The trouble is that the second path holds its own idea of what the labels should contain, and that idea matches at most one of the layouts. Whatever the first path decides for a given screen, the second either does not know or ignores.

UpdatePower is the clearest case. It checks only that Type is enabled and then writes TypeName, the Score text and PowerScore into it. That is exactly the refine form, where InitForEquipRefine builds the same string. The sell, combine and baptize layouts also enable Type, though, so they pass the check and receive a text meant for refine.

Take a sell row for a type 4 card with TypeName "Helm" whose PowerScore goes from 120 to 150. InitForSell puts "Helm" in Type and the Score text with 120 in the separate Score label. After UpdatePower as it stands, Type reads "Helm" plus the Score text plus 150, while Score still says 120. The row shows two scores and they disagree. With the new code Type stays "Helm" and Score reads 150.

A combine row for a card that is not type 4 is worse in its own way. Its Type and Score are deliberately blank, because specDescription fills Detail. UpdatePower puts a type name and a score into the blank Type label, at the low position that layout uses. The refreshed row should keep both blank, and under the new code it does.

On a baptize row with three entries, Type holds the BaptizeScore text followed by 3. UpdatePower replaces that with the refine string, so the one fact the layout exists to show disappears. I want the refresh to rewrite the entry count there instead. If the list has grown to four by then, the label shows 4, which is what a fresh InitForEquipBaptize gives.

UpdateJewelLevel has the matching fault on the inlay side. InitForInlay picks two things from jewelMaxLevel: the text and the StarBg sprite. The update writes only the text. A row that starts at level 0 shows the NotInlay text on "tip_black_star". Once the level is 5, the present update changes the text to the JewelMaxLevel value but leaves the black background. In the other direction, a row that drops to 0 shows the bare property value on the old coloured background and never goes back to NotInlay.

The cause is the same in both: the rule for a layout's content lives inside its InitFor method, where an update cannot reach it. So I move the content rules into two private methods that both paths call. DrawScoreTexts covers Type and Score, and DrawJewelLevel covers the Inlay text and the StarBg sprite. The InitFor methods keep what belongs to setup, namely enabling labels, placing them, Detail, and the gold price.

The row already records what DrawScoreTexts needs to know. mMode is set by every InitFor method except InitForForge, and until now it serves only to route a selection. Switching on it gives the right text per layout without adding state. I considered having the updates call the whole InitFor method again, but that would also repeat positions and, for refine and inlay, the event dot, which UpdateRedEvent lets a caller set separately. A refresh of the score should not quietly overrule that.

Since DrawScoreTexts reads mMode, each setup has to record its mode before calling it. In all four methods that use it, the mMode assignment therefore comes first and the draw follows at once. Getting that order wrong would draw a reused row in its previous layout's form, so it is the one ordering rule worth keeping in mind here. InitForInlay is free of it, because DrawJewelLevel looks only at the card.

InitForForge leaves mMode as it was, so a forge row may carry a mode from earlier use. For power, I keep the existing check that Type is enabled, so any layout that hides Type is still left unchanged, whatever mMode says. The raise star and inlay modes have no case in the switch for the same reason. I leave the forge mode itself alone, since changing it would touch selection routing, which is a separate question.

UpdateJewelLevel gets a guard of its own. Today it writes the number into the Inlay label on any row, including a refine or baptize row that has no use for it. With the background now part of the redraw, an unguarded call on a raise star row would be worse, because that layout probably uses the same StarBg sprite for its own colour. So the method returns unless mMode is Inlay. This is a difference a caller could notice, and it is intended.

One detail needs care in the bag layouts. The present ternaries read PowerScore only when the card is type 4. Building the score string up front would read it for every consumable and material as well, and I do not know that this is harmless or cheap. I keep it lazy by putting the string in a small ScoreText method that is called only in the branch that needs it. The refine form calls it unconditionally, just as it reads PowerScore unconditionally now.

The inlay code reads two spellings, jewelMaxLevel for the test and the sprite, and JewelMaxLevel for the text. I keep both uses as InitForInlay has them. The update currently touches only the property, so it still has to be checked that the field is current by the time an update runs. If it lags behind, the fix belongs with the card, since a fresh InitForInlay would be wrong in the same way. Public signatures stay as they are, so Panel_EquipOperation and Panel_ItemOperation go on calling the InitFor methods as before, and a newly set up row shows the same texts as it does now.

A test should pin the equivalence rather than individual strings: set up a row, change its card, call the update, and compare Type, Score, Inlay and the StarBg sprite name with a second row set up from the changed card. The cases that matter are sell and combine with type 4 and another type, refine, baptize with a changed entry count, and inlay moving from 0 to a level and back. One more case should call UpdateJewelLevel on a refine row and confirm that its Inlay text does not change.

@@ -38,7 +38,8 @@
 
     /// <summary>
     /// Every InitFor method sets this except InitForForge. OnTogValueChanged reads it to choose
-    /// which panel handles a selection.
+    /// which panel handles a selection. UpdatePower and UpdateJewelLevel read it to redraw only
+    /// what the current layout shows, so set it before calling DrawScoreTexts.
     /// </summary>
     private Mode mMode;
 
@@ -119,12 +120,9 @@
         }
         mLabels["Name"].transform.localPosition = new Vector3(-69.7f, 33f, 0); ;
         mLabels["Type"].enabled = true;
-        mLabels["Type"].text = cardInfo.TypeName;
         mLabels["Type"].transform.localPosition = new Vector3(-69.7f, -3f, 0);
 
         mLabels["Score"].enabled = true;
-        // The score text is filled only for type 4. Other types get the label enabled but empty.
-        mLabels["Score"].text = cardInfo.Type == 4 ? TEXT.LABEL("Score") + cardInfo.PowerScore : string.Empty;
         mLabels["Score"].transform.localPosition = new Vector3(174.37f, -3f, 0);
 
         // Gold shows the value of the whole stack. For example, SellPrice 50 with CurrentCount 3
@@ -135,6 +133,7 @@
         mLabels["Gold"].text = price.ToString();
 
         mMode = Mode.BagSell;
+        DrawScoreTexts();
     }
 
     public void InitForCombine(Share.CardInfo cardInfo)
@@ -158,16 +157,14 @@
             }
         }
         mLabels["Type"].enabled = true;
-        // Compared with the sell layout, type and score sit lower at y -25 and are blank for items
-        // that are not type 4. Those items show their specDescription in Detail instead.
-        mLabels["Type"].text = cardInfo.Type == 4 ? cardInfo.TypeName : string.Empty;
-
         mLabels["Score"].enabled = true;
-        mLabels["Score"].text = cardInfo.Type == 4 ? TEXT.LABEL("Score") + cardInfo.PowerScore : string.Empty;
+        // Compared with the sell layout, type and score sit lower at y -25. Items that are not
+        // type 4 leave both blank and show their specDescription in Detail instead.
         mLabels["Type"].transform.localPosition = new Vector3(-69.7f, -25f, 0);
         mLabels["Score"].transform.localPosition = new Vector3(174.37f, -25f, 0);
         mLabels["Detail"].text = cardInfo.Type == 4 ? string.Empty : cardInfo.specDescription;
         mMode = Mode.BagCombine;
+        DrawScoreTexts();
     }
 
     public void InitForEquipRaiseStar(Share.CardInfo cardInfo, bool redEvent = false)
@@ -194,7 +191,6 @@
     {
         Rest(cardInfo);
         mLabels["Type"].enabled = true;
-        mLabels["Type"].text = cardInfo.TypeName + TEXT.LABEL("Score") + cardInfo.PowerScore;
         mLabels["Type"].transform.localPosition = new Vector3(-69.7f, -25f, 0);
         mLabels["Name"].transform.localPosition = new Vector3(-69.7f, 18f, 0);
         mLabels["Refine"].enabled = true;
@@ -205,6 +201,7 @@
         if (cardInfo.RefineLevel == 0)
             mLabels["Refine"].text = string.Empty;
         mMode = Mode.Refine;
+        DrawScoreTexts();
 
         if (cardInfo.RefinePass) SetEvent(true);
         else SetEvent(false);
@@ -234,6 +231,28 @@
         mSprites["StarBg"].enabled = true;
         mSprites["StarBg"].width = 245;
         mLabels["Name"].transform.localPosition = new Vector3(-69.7f, 18f, 0);
+        DrawJewelLevel();
+        mMode = Mode.Inlay;
+
+        // The event dot needs both CanEquipJewels on the card and inlay unlocked for the player.
+        if (cardInfo.CanEquipJewels && PLAYER.CheckInlayUnlock()) SetEvent(true);
+        else SetEvent(false);
+    }
+    public void UpdateJewelLevel()
+    {
+        // Only the inlay layout shows a jewel level. The star background of other layouts must not
+        // be recolored from it.
+        if (mMode == Mode.Inlay)
+        {
+            DrawJewelLevel();
+        }
+    }
+
+    /// <summary>
+    /// Writes the jewel level text and the star background that goes with it.
+    /// </summary>
+    private void DrawJewelLevel()
+    {
         // A jewelMaxLevel of 0 shows the NotInlay text on a black star background. Otherwise,
         // GetJewelTipTitle picks the background prefix from that level.
         if (mCardInfo.jewelMaxLevel == 0)
@@ -246,15 +265,6 @@
             mLabels["Inlay"].text = mCardInfo.JewelMaxLevel.ToString();
             mSprites["StarBg"].spriteName = COLOR_CARD.GetJewelTipTitle(mCardInfo.jewelMaxLevel) + "_star";
         }
-        mMode = Mode.Inlay;
-
-        // The event dot needs both CanEquipJewels on the card and inlay unlocked for the player.
-        if (cardInfo.CanEquipJewels && PLAYER.CheckInlayUnlock()) SetEvent(true);
-        else SetEvent(false);
-    }
-    public void UpdateJewelLevel()
-    {
-        mLabels["Inlay"].text = mCardInfo.JewelMaxLevel.ToString();
     }
 
     public void UpdateRedEvent(bool enable)
@@ -272,11 +282,47 @@
     }
     public void UpdatePower()
     {
-        // Type is rewritten only when it is enabled, so layouts that hide Type are left unchanged.
+        // Texts are redrawn only when Type is enabled, so layouts that hide Type are left unchanged.
         if (mLabels["Type"].enabled)
         {
-            mLabels["Type"].text = mCardInfo.TypeName + TEXT.LABEL("Score") + mCardInfo.PowerScore;
-        }
+            DrawScoreTexts();
+        }
+    }
+
+    /// <summary>
+    /// Writes the Type and Score texts in the form the current Mode uses. Raise star and inlay
+    /// rows hide both labels, so they have no case here.
+    /// </summary>
+    private void DrawScoreTexts()
+    {
+        bool hasScore = mCardInfo.Type == 4;
+        switch (mMode)
+        {
+            case Mode.BagSell:
+                // The score text is filled only for type 4. Other types get the label enabled but
+                // empty.
+                mLabels["Type"].text = mCardInfo.TypeName;
+                mLabels["Score"].text = hasScore ? ScoreText() : string.Empty;
+                break;
+            case Mode.BagCombine:
+                mLabels["Type"].text = hasScore ? mCardInfo.TypeName : string.Empty;
+                mLabels["Score"].text = hasScore ? ScoreText() : string.Empty;
+                break;
+            case Mode.Refine:
+                // Refine rows have no separate score label, so the score follows the type name.
+                mLabels["Type"].text = mCardInfo.TypeName + ScoreText();
+                break;
+            case Mode.Baptize:
+                // Baptize rows show the BaptizeScore text followed by the number of baptize
+                // entries. For example, a list of 3 gives the label plus 3.
+                mLabels["Type"].text = TEXT.LABEL("BaptizeScore") + mCardInfo.baptizeList.Count;
+                break;
+        }
+    }
+
+    private string ScoreText()
+    {
+        return TEXT.LABEL("Score") + mCardInfo.PowerScore;
     }
 
     public void InitForForge(Share.CardInfo cardInfo, bool redEvent = false)
@@ -437,12 +483,10 @@
     {
         Rest(cardInfo);
         mLabels["Type"].enabled = true;
-        // Baptize rows show the BaptizeScore text followed by the number of baptize entries. For
-        // example, a list of 3 gives the label plus 3.
-        mLabels["Type"].text = TEXT.LABEL("BaptizeScore") + cardInfo.baptizeList.Count;
         mLabels["Type"].transform.localPosition = new Vector3(-69.7f, -25f, 0);
         mLabels["Name"].transform.localPosition = new Vector3(-69.7f, 18f, 0);
         mMode = Mode.Baptize;
+        DrawScoreTexts();
     }
 
 }
